When the main screen appears on a device that is not fully set up, the entry checks stop at the first missing item, so the user learns about the printer, the parameters and the operator through separate alerts. The later printer toast likewise never says which printer setting is incomplete. We want one alert that shows every missing setup item together, and a toast that names the missing printer settings. If only one setup item is missing, its alert text should stay as it is today. Unprogrammed parameters must still clear the saved printer name.

The setup part of OnAppearingAsync is a chain of three gates. The first looks for a saved NOME_IMPRESSORA_BLUETOOTH, the second looks at App.PARAMETROS.INX, and the third asks the operator repository for its list. Each gate shows its own alert, lowers IsBusy and returns. Nothing after a failing gate runs, so one pass can report only one problem, however many there are.

The parameters gate makes this worse than a plain sequence of three. When INX is 1 it also writes an empty string over the saved printer name. Take a new device with nothing configured. The first pass asks for a printer. Once that is saved, the next pass asks for parameters and wipes the printer name. After the parameters are programmed, the printer alert returns, and only when that is settled again does the missing operator come up. That makes four alerts for three tasks, one of them asking for something the user has already done.

The cause is that detecting a gap and reporting it happen in the same block. If the three checks only collect what is missing and one place does the reporting, the user gets the whole list on the first pass and can work through it in one visit to the menu. The existing texts already say where to go for each item, so I can reuse them whole as entries in that list.

I considered keeping the chain and adding a sentence to the printer alert about the other steps. That would be smaller, but it would mention parameters and operators even when they are already in place. Collecting real results keeps the alert truthful. I also considered reordering the gates so that parameters come first, which would avoid the wiped printer name, but the user would still see one alert per gap.

The clearing of the printer name has to survive. I do not know every reason for it, and it touches a saved setting, so I keep it where it happens today: after the alert is dismissed, when INX is 1. In the present chain it is reached only if a printer name is saved, because an empty name has already returned. Now that the parameters check also runs without a printer, I guard the write with the result of the printer check, so nothing is stored in a case where nothing is stored today.

The comment beside that check says the next appearance stops at the printer check first. With a combined alert that is no longer accurate: the next appearance will list the printer together with whatever else is missing. The comment has to say so, and so does the remark near the top of the method about each early return lowering IsBusy, because the setup checks now share a single return.

With a combined list, the message needs a shape. For one item I return its text untouched, so a device that lacks only an operator shows exactly the alert it shows today. For two or more, a heading gives the count and each text follows, numbered and separated by a blank line. The order is that of the checks: printer, parameters, operator. The title and the "Entendi" button stay the same.

On the new device from before, the present code shows only "Ainda não existe Impressora programada. Acesse o menu 'PROGRAMAÇÃO' e 'Configura Impressora'". With the new behaviour the alert opens with "Faltam 3 configurações:" and then gives that sentence as 1), the parameters sentence as 2) and the operator sentence as 3). A printer name is not saved at that point, so nothing is written to the preferences.

There is one cost: the operator list is now fetched even when the printer or the parameters are missing, whereas today those cases return before it. The same call already runs on every pass that clears the first two gates, so I expect it to be cheap. It does mean the repository, and App.PARAMETROS, are read on a device with no printer configured. Both probably exist by the time this screen appears, but I would check that on a clean installation.

The last check has the same weakness in another form. It joins three conditions with an or: a null NOME_IMPRESSORA_BLUETOOTH, an empty LINHAS_RODAPE, and USA_WIFI with an empty IP_WIFI. Whichever one fails, the toast says only to configure the printer. Someone who has chosen a printer but left the Wi-Fi address blank is sent back to the settings without a clue about what is wrong.

I split that condition into a small method that tests the same three things and returns a name for each one that fails. An empty result corresponds exactly to the old condition being false, so ConsultaPatioView opens in the same cases as before. I deliberately keep the null comparison on the printer name and do not widen it to empty strings, since that would change who gets through. The toast keeps its colour, position and three-second duration; only its text grows.

For example, with a printer name of "PRN1", an empty LINHAS_RODAPE, USA_WIFI true and an empty IP_WIFI, the present toast reads "Configurar IMPRESSORA, vá em PROGRAMAÇÃO -> Configura Impressora". The new one reads "Configurar IMPRESSORA (falta linhas do rodapé, IP do Wi-Fi), vá em PROGRAMAÇÃO -> Configura Impressora". If USA_WIFI is false, the address is not mentioned, because it is not needed then.

I leave this printer check where it is and do not fold it into the opening alert. It is a toast that comes at the end of the method, and moving it would change which message wins on a device that has some other reason to stop. The method's signature does not change either: ConsultaCommand in the same view model awaits OnAppearingAsync, and that call keeps working as it is. The description at the head of the file does need to reflect the single alert and the more specific toast.

A test should pin down the alert for each single gap, with today's exact text, and for combinations of two and three, checking count and order. It should confirm that INX equal to 1 with a saved printer still ends with an empty name, also when the operator is missing too, and that a missing operator alone leaves the name intact. For the toast, each of the three conditions deserves a case of its own, plus one where Wi-Fi is off with no address and the screen still opens.

@@ -1,11 +1,13 @@
 /*
- * Runs the entry checks when the main screen appears. It stops with an alert if no Bluetooth
- * printer name is saved, no parameters are programmed or no operator exists. It then reloads the
+ * Runs the entry checks when the main screen appears. It gathers the missing setup items (a saved
+ * Bluetooth printer name, programmed parameters, at least one operator) and stops with a single
+ * alert that shows them all. When none is missing, it reloads the
  * device's authorization record and compares its validity date with the local time from the same
  * repository: a past date flags the record as blocked for payment, and five days or fewer sets
  * AVISAR_VENCENDO. An incomplete registration, an inactive record or a payment block shows a red
  * toast and stops, and blocked or expiring non-reseller devices may be sent to a payment page.
- * When nothing stops it and the printer settings are complete, it pushes ConsultaPatioView.
+ * When nothing stops it, it pushes ConsultaPatioView if the printer settings are complete, and
+ * otherwise shows a toast that names the printer settings still missing.
  */
 using Acr.UserDialogs;
 using System;
@@ -28,35 +30,37 @@
     {
         public async Task OnAppearingAsync()
         {
-            // IsBusy is raised before the delay so the busy indicator can show, and each early
-            // return in the setup checks clears it again.
+            // IsBusy is raised before the delay so the busy indicator can show, and the early
+            // return after the setup checks clears it again.
             IsBusy = true;
             await Task.Delay(App.DelayIsBusy);
 
-            if (Preferences.Get("NOME_IMPRESSORA_BLUETOOTH", "") == "")
-            {
-                await Application.Current.MainPage.DisplayAlert("* IMPORTANTE *", "Ainda não existe Impressora programada. Acesse o menu 'PROGRAMAÇÃO' e 'Configura Impressora'", "Entendi");
-                IsBusy = false;
-                return;
-            }
+            // The setup checks only collect what is missing, so that one alert can show it all.
+            List<string> pendencias = new List<string>();
+
+            bool faltaImpressora = Preferences.Get("NOME_IMPRESSORA_BLUETOOTH", "") == "";
+            if (faltaImpressora)
+                pendencias.Add("Ainda não existe Impressora programada. Acesse o menu 'PROGRAMAÇÃO' e 'Configura Impressora'");
 
             // An INX of 1 marks parameters that were never saved. The stored printer name is also
-            // cleared, so the next appearance stops at the printer check first.
-            if (App.PARAMETROS.INX == 1) // 1==Novo Registro
-            {
-                await Application.Current.MainPage.DisplayAlert("* IMPORTANTE *", "Ainda não existe PARÂMETROS programados. Acesse o menu 'PROGRAMAÇÃO' e 'Altera Parâmetros'", "Entendi");
-                IsBusy = false;
-                Preferences.Set("NOME_IMPRESSORA_BLUETOOTH", "");
-                return;
-            }
+            // cleared once the alert is closed, so the next appearance lists the printer as missing.
+            bool faltaParametros = App.PARAMETROS.INX == 1; // 1==Novo Registro
+            if (faltaParametros)
+                pendencias.Add("Ainda não existe PARÂMETROS programados. Acesse o menu 'PROGRAMAÇÃO' e 'Altera Parâmetros'");
 
             // 17-03-2020 - Exigir ao menos UM OPERADOR
             IOperadorRepository oOperadorRepository = new OperadorRepository();
             List<TAB_OPERADORES> RetOperadores = await oOperadorRepository.GetAllOperador();
             if (RetOperadores.Count == 0)
+                pendencias.Add("Ainda não tem OPERADOR cadastrado. IMPORTANTE fazer TODOS OS CADASTRAMENTOS, acesse o menu 'PROGRAMAÇÃO'.");
+
+            if (pendencias.Count > 0)
             {
-                await Application.Current.MainPage.DisplayAlert("* IMPORTANTE *", "Ainda não tem OPERADOR cadastrado. IMPORTANTE fazer TODOS OS CADASTRAMENTOS, acesse o menu 'PROGRAMAÇÃO'.", "Entendi");
+                await Application.Current.MainPage.DisplayAlert("* IMPORTANTE *", MontaMensagemPendencias(pendencias), "Entendi");
                 IsBusy = false;
+                // Only a name that was really saved needs clearing.
+                if (faltaParametros && !faltaImpressora)
+                    Preferences.Set("NOME_IMPRESSORA_BLUETOOTH", "");
                 return;
             }
 
@@ -141,11 +145,13 @@
 
 
             // A null printer name, empty footer lines, or Wi-Fi use without an IP all mean
-            // printing is not set up, so a toast is shown instead of navigating.
-            if (NOME_IMPRESSORA_BLUETOOTH == null || String.IsNullOrEmpty(LINHAS_RODAPE) 
-                || (USA_WIFI && String.IsNullOrEmpty(IP_WIFI)))
+            // printing is not set up, so a toast naming what is missing is shown instead of
+            // navigating.
+            List<string> faltasImpressora = PendenciasDaImpressora();
+            if (faltasImpressora.Count > 0)
             {
-                var toast = new ToastConfig("Configurar IMPRESSORA, vá em PROGRAMAÇÃO -> Configura Impressora");
+                var toast = new ToastConfig("Configurar IMPRESSORA (falta " + String.Join(", ", faltasImpressora)
+                    + "), vá em PROGRAMAÇÃO -> Configura Impressora");
                 toast.SetDuration(3000);
                 toast.Position = ToastPosition.Bottom;
                 toast.SetBackgroundColor(System.Drawing.Color.Red);
@@ -155,5 +161,36 @@
                 await _navigation.PushAsync(new ConsultaPatioView());
         }
 
+        // Builds the text of the setup alert. A single pending item is shown alone, and two or
+        // more are numbered under a heading, in the order the checks found them.
+        private static string MontaMensagemPendencias(List<string> pendencias)
+        {
+            if (pendencias.Count == 1)
+                return pendencias[0];
+
+            string mensagem = "Faltam " + pendencias.Count + " configurações:";
+            for (int i = 0; i < pendencias.Count; i++)
+            {
+                mensagem += "\n\n" + (i + 1) + ") " + pendencias[i];
+            }
+            return mensagem;
+        }
+
+        // Names each printer setting that is still missing. An empty list means that printing is
+        // set up. The Wi-Fi address only counts when Wi-Fi is in use.
+        private List<string> PendenciasDaImpressora()
+        {
+            List<string> faltas = new List<string>();
+
+            if (NOME_IMPRESSORA_BLUETOOTH == null)
+                faltas.Add("nome da impressora");
+            if (String.IsNullOrEmpty(LINHAS_RODAPE))
+                faltas.Add("linhas do rodapé");
+            if (USA_WIFI && String.IsNullOrEmpty(IP_WIFI))
+                faltas.Add("IP do Wi-Fi");
+
+            return faltas;
+        }
+
     }
 }
